Series patterns are always drawn at one fixed scale. The pattern-configuration path hard-codes 25 as the pattern scale it hands to the shaders, and only the viewport scaling analog varies between calls. A chart that needs coarser or finer hatching, for example on a high-density display or in a dense chart, cannot adjust it without changing the adapter.

The series shader adapter should let callers choose the pattern scale, keep 25 as the default so current rendering does not change, and reject values that cannot be a sensible scale (zero, negative, NaN or infinite).

Today `ConfigureForPattern` builds a `PatternScaleConstant` from the literal `25` and the caller's `scalingAnalog`, then writes it into `_noPatternConstBuffer`. The comment above it says so directly: the scale is always 25 and only the viewport scaling analog changes between calls. The scale is therefore a fixed property of the adapter, even though the constant buffer layout already reserves a float slot at offset 0 for it. The shaders can consume any scale. Only the C# side pins it.

What is missing is a way to set that value. I want a public, adapter-level setting rather than a new argument on `ConfigureForPattern`. One existing caller calls `ConfigureForMarkers` and `ConfigureForNoPattern` on a `SeriesShaderAdapterBase` with their current signatures. Pattern callers, if any, probably use the three-argument `ConfigureForPattern`. Changing that signature would break them, and adding a parallel overload just to carry one float would be awkward. The scale is also much more like the OIT choice than like the per-draw width. It is a rendering preference chosen once and applied on every configure call. `EnableOit` and `DisableOit` already follow that model: they only swap references, and the swap takes effect on the next Configure call. I will mirror that with a `PatternScale` property backed by a private `_patternScale` field.

The default needs a name. I will expose `DefaultPatternScale` as a public `const float` equal to `25f`, so callers can reset to it or build on it without copying the magic number. The constructor assigns `_patternScale = DefaultPatternScale` next to `_constVector`. That keeps everything adapter-lifetime in one place, ahead of the abstract initializer calls. Those calls do not touch the scale, so the order does not matter for them, but it reads consistently.

`ConfigureForPattern` then uses `_patternScale` in place of `25`. Its comment changes to say the scale comes from `PatternScale` and the analog is supplied per call. Nothing else in that method changes. The layout and shaders it binds stay the same, `_patternConstBuffer` still receives the line width, and slot 10 still receives the pattern texture.

Validation goes in the setter. A scale of zero or below probably makes the pattern shader divide by zero or mirror the texture coordinates. NaN or infinity would poison every texture coordinate it touches. These values only show up on the GPU as garbage, long after the caller made the mistake, so the setter rejects them immediately. The check is `float.IsNaN(value) || float.IsInfinity(value) || value <= 0f`, and it throws `ArgumentOutOfRangeException` with the offending value and the parameter name `"value"`. A string literal keeps the call independent of newer language features. The exception requires `using System;`, which the file does not have yet, so I add that import. I do not clamp silently, because clamping would hide a caller bug behind a subtly wrong picture.

Examples. Today, `ConfigureForPattern(2f, somePattern, new Vector2F(1f, 1f))` writes width 2 into `_patternConstBuffer` and `{scale 25, analog (1,1)}` into `_noPatternConstBuffer`. With the new code and no change to `PatternScale`, it writes exactly the same values, because `_patternScale` starts at `DefaultPatternScale`, which is 25. After `PatternScale = 40f`, the same call writes `{scale 40, analog (1,1)}`. `PatternScale = 0f` throws and leaves the stored scale at its previous value.

Edge cases. Setting the property between `ConfigureForPattern` and the draw call does not affect that draw, because the buffer was already filled. That matches how `EnableOit` behaves, and I will say so in the property's remarks. The property is not read by `ConfigureForNoPattern` or `ConfigureForMarkers`. Neither of them writes `_noPatternConstBuffer`, so marker and no-pattern rendering are unaffected. Derived adapters inherit the property without any change to their abstract overrides, since it touches none of the initializer signatures.

I also keep the `[MethodImpl(MethodImplOptions.NoInlining)]` convention that every non-abstract method in this class carries, applying it to the getter and setter. The XML documentation follows the same summary style, adds a remarks block about when the value takes effect, and adds an exception tag.

The alternative the code half-suggests is to store the whole `PatternScaleConstant`, or to make the scale a constructor argument. A constructor argument would force every derived adapter's constructor to change and would freeze the value for the adapter's lifetime, which is the limitation being removed. Caching the struct would not help either, since the analog changes per call anyway.

A test should pin down four things. A freshly constructed adapter reports `PatternScale == DefaultPatternScale == 25`. A valid assignment round-trips. Zero, a negative value, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException` and leave the previous value intact. Where a device is available, `ConfigureForPattern` should write the current scale into the pattern scale buffer, so a render with scale 25 matches the existing output exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly Vector2F _constVector;
 
+        /// <summary>
+        /// Pattern scale used until another scale is set through PatternScale.
+        /// </summary>
+        public const float DefaultPatternScale = 25f;
+
+        /// <summary>
+        /// Pattern scale written into the pattern scale buffer by ConfigureForPattern.
+        /// </summary>
+        private float _patternScale;
+
         #region Layouts
         /// <summary>
         /// Pattern input layout.
@@ -193,6 +204,9 @@
             // Fixed for the adapter's lifetime; every ConfigureForMarkers call passes this same
             // offset into the billboarding parameters.
             _constVector = new Vector2F(-0.5f, -0.5f);
+
+            // Starts at the default; changed only through PatternScale.
+            _patternScale = DefaultPatternScale;
 
             #region Constant buffers
             // ConfigureForNoPattern also writes its line width into this buffer, so both the
@@ -263,6 +277,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the pattern scale passed to the shaders by ConfigureForPattern.
+        /// Defaults to DefaultPatternScale.
+        /// </summary>
+        /// <remarks>
+        /// Like EnableOit and DisableOit, setting this only stores the value; it takes effect on the
+        /// next ConfigureForPattern call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public float PatternScale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _patternScale; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pattern scale must be a positive finite number.");
+                }
+
+                _patternScale = value;
+            }
+        }
+
+        /// <summary>
         /// Dispose method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,8 +352,9 @@
             var patternParams = new LineWidthConstant(widthPixels);
             _patternConstBuffer.Set(ref patternParams);
 
-            // The scale is always 25 here; only the viewport scaling analog changes between calls.
-            var noPatternParams = new PatternScaleConstant(25, scalingAnalog);
+            // The scale comes from PatternScale (DefaultPatternScale unless changed); the viewport
+            // scaling analog is supplied per call.
+            var noPatternParams = new PatternScaleConstant(_patternScale, scalingAnalog);
             _noPatternConstBuffer.Set(ref noPatternParams);
 
             // Set pattern
